The timed fades behind `LoadLevel(scene, interval, ...)` and `HalfLoadLevel` misbehave. They never switch the fade sprite on, and the startup code creates that sprite inactive, so these fades can run without anything appearing on screen. TransScene can run its callback and load the next scene while the screen is only partly black. An interval of zero makes the alpha NaN. TransScene also leaves a clear sprite active over the new scene.

Both fades should show the sprite, reach full black or full clear exactly, cope with a zero interval, and hide the sprite afterwards, as Brightly already does.

The file has two families of fade coroutines, and they are not equally careful. Darkly and Brightly switch the sprite on with `MyException.SetActive( blackTexture, true )` before they touch its alpha. They advance `time` before the lerp, and Brightly switches the sprite off again when it ends. TransScene, behind the instance `LoadLevel(scene, interval, ...)`, and TransHalfScene, behind `HalfLoadLevel`, do none of this. They only call `PublicMethod.SetAlpha` on whatever state the sprite happens to be in.

The first problem is visibility. At startup the sprite is built with a fully transparent colour and then `SetActive(false)`. When TransScene is the first fade after startup, or follows a Brightly that switched the sprite off, it fades the alpha of an inactive object and nothing shows. The scene still changes, but without the cover the fade exists to provide. TransHalfScene has the same gap, so its "start opaque and clear up" effect is invisible in the same situations.

The second problem is the order inside the loops. TransScene computes `Mathf.Lerp(0f, 1f, time / interval)` and only then adds `Time.deltaTime`. The loop exits on the pass where `time` is already past `interval`, so the last alpha that is drawn comes from a `time` at or below `interval`, usually below it. Take an interval of 0.5 with frame steps of 0.3. Today the loop draws alpha 0 at time 0 and alpha 0.6 at time 0.3, then exits at time 0.6. The callback then runs and `Application.LoadLevel` is requested with the screen at 0.6. The comment before the callback says the screen is fully black at that point, which is not true in this case.

The third problem is a zero interval. On the first pass `time` is 0, so `time / interval` is 0/0, which is NaN. `Mathf.Lerp` clamps its parameter, but clamping NaN still gives NaN, so `SetAlpha` gets NaN. Darkly and Brightly avoid this only because they add `deltaTime` first, which makes the division positive over zero and so infinite, and the clamp turns that into 1. Relying on that is fragile. I would rather state the rule outright: an interval of zero or less means the fade is already at its end.

For the fix I follow the pattern Darkly and Brightly already use, and I do not invent a new one. TransScene waits its start delay, sets the alpha to 0, and activates the sprite. Setting the alpha first means the sprite cannot flash at whatever alpha it last held. Both TransScene loops and the TransHalfScene loop now add `Time.deltaTime` before computing the alpha. The lerp parameter comes from a small private helper that returns 1 when `interval` is zero or less, and otherwise `time / interval` clamped to 0..1. With advance-first ordering, the final pass of each loop computes a parameter of exactly 1. That pass yields, so a frame at exactly full black, or exactly clear, is drawn before the loop exits.

Taking the same example again, interval 0.5 with steps of 0.3: the new fade-out draws 0.6 at time 0.3 and then exactly 1 at time 0.6. The loop then exits, and an explicit `SetAlpha(blackTexture, 1f)` runs before the callback. I keep that explicit set for intervals below zero, where the loop never runs at all. For an interval of 0, the loop runs once, `time` becomes the frame step, the helper returns 1 and the alpha is 1. No NaN reaches the sprite, and the next check `time <= 0` ends the loop.

When TransScene finishes fading back in, it already sets the alpha to exactly 0. Now it also deactivates the sprite with `MyException.SetActive( blackTexture, false )`, as `_SetHalfTexture` does for the inactive case. Today the clear sprite stays active in front of the new scene. That is harmless to the eye but needless, and it is probably what `SetHalfTexture` relies on to block touches, so a forgotten active sprite could swallow input. The comment on that final alpha set talked about a residual opacity from the old loop order. It no longer applies, so I rewrite it to say why the alpha is still forced to 0 and why the sprite is switched off.

TransHalfScene gets the same treatment. It sets the sprite to alpha 1 and activates it before the loop, runs the advance-first loop through the helper, then forces alpha 0 and deactivates the sprite at the end. Its comment says it starts fully opaque. Before, that was only true of `fadeAlpha`, not of the sprite, until the first pass ran. Now it is true of the sprite before anything yields.

I considered simply adding `interval > 0` guards around the existing divisions and a forced alpha of 1 after the first loop. That would fix the NaN and the partial black. But the fully black frame would be set in the same frame as the callback and the load request, and whether it is ever drawn would depend on when the load happens. Moving `time` forward first keeps all five fade loops in the file consistent and guarantees a drawn frame at the target alpha. I also do not switch these two coroutines from `PublicMethod.SetAlpha` to `MyException.SetColor`. They use different helpers, and swapping one for the other is not needed for this fix.

Some things remain as they are. With a paused time scale, `Time.deltaTime` is 0 and `time` never advances. The loops still stall then, as they do today, and that stays out of scope. `isFading` is still set and cleared at the same points. Darkly, Brightly, `_SetFadeTexture`, `_SetHalfTexture` and the static `LoadLevel(string)` are untouched. The game, result, stage select and title screens go through that static wrapper, and the map editor uses `SetHalfTexture` and `GraduallyDarkly`, so none of those paths change. The class header comment describes TransScene's steps, so I update it to mention showing and hiding the sprite, what TransHalfScene does, and the exact end alphas.

A test should pin down a few things. Start with an inactive sprite at alpha 0. During `LoadLevel(scene, 0.5f)` the sprite must be active. When the callback runs, its alpha must be exactly 1. When the coroutine ends, the alpha must be 0 and the sprite inactive. With an interval of 0, no NaN may reach the sprite at any point. `HalfLoadLevel` on an inactive sprite must show it at alpha 1 first and end with it inactive at alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Fades the opacity of a full-screen tk2d sprite to cover scene changes or to dim the screen. Each
- * public entry point starts a coroutine. TransScene fades to black, runs an optional callback,
- * loads the scene and fades back in. Darkly fades out, unloads unused assets, notifies the
- * AdManager and loads the scene. Brightly fades in and then deactivates the sprite. isFading is
+ * public entry point starts a coroutine. TransScene shows the sprite, fades to black, runs an
+ * optional callback, loads the scene, fades back in and hides the sprite again. Darkly fades out,
+ * unloads unused assets, notifies the AdManager and loads the scene. Brightly and TransHalfScene
+ * fade in from opaque and then deactivate the sprite. Every fade reaches its end alpha exactly,
+ * even for an interval of zero. isFading is
  * set when a fade starts. The static wrappers forward to the one object that Singleton resolves as
  * Instance.
  */
@@ -106,6 +108,16 @@
 		StartCoroutine( Darkly( arg_scene_name, interval ) );
 	}
 	
+	//フェードの進み具合（0～1）を求める、intervalが0以下なら即座に終端とする
+	private static float FadeRate( float time, float interval )
+	{
+		if( interval <= 0f )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( time / interval );
+	}
+
 	private IEnumerator TransScene( string scene, float interval, float arg_start_time,System.Action arg_action )
 	{
 		isFading = true;
@@ -113,18 +125,24 @@
 		//開始時間
 		yield return new WaitForSeconds( arg_start_time );
 
-		float time = 0f;
-		while(time <= interval)
-		{
-			// Alpha rises linearly: with interval 0.5 and time 0.25, time / interval is 0.5, so
-			// alpha is 0.5. The loop ends on the first frame where time exceeds interval.
-			this.fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
+		//フェード用テクスチャを透明にしてから有効化
+		PublicMethod.SetAlpha( blackTexture , 0f );
+		MyException.SetActive( blackTexture, true );
+
+		float time = 0f;
+		while(time <= interval)
+		{
+			// Time advances before the lerp, so the last frame of the loop shows alpha 1: with
+			// interval 0.5 and steps of 0.3, the frames show 0.6 and then 1.
+			time += Time.deltaTime;
+			this.fadeAlpha = Mathf.Lerp(0f, 1f, FadeRate( time, interval ));
 			PublicMethod.SetAlpha( blackTexture , this.fadeAlpha );
-	
-			time += Time.deltaTime;
-		
-			yield return 0;
-		}
+		
+			yield return 0;
+		}
+
+		//完全に暗くしてからシーン遷移する
+		PublicMethod.SetAlpha( blackTexture , 1f );
 
 		//シーン遷移前にデリゲート各オブジェクトが「やって」欲しいことを渡してくる
 		if( arg_action != null )
@@ -139,17 +157,17 @@
 		time = 0f;
 		while(time <= interval)
 		{
-			this.fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
+			time += Time.deltaTime;
+			this.fadeAlpha = Mathf.Lerp(1f, 0f, FadeRate( time, interval ));
 			PublicMethod.SetAlpha( blackTexture , this.fadeAlpha );
 			
-			time += Time.deltaTime;
-			
-			yield return 0;
-		}
-
-		// Alpha is set to exactly 0 because the last loop pass uses a time at or below interval
-		// and can leave a small residual opacity.
+			yield return 0;
+		}
+
+		// Alpha is set to exactly 0 so that an interval below zero also ends clear, and the
+		// sprite is deactivated so the clear overlay does not stay in front of the new scene.
 		PublicMethod.SetAlpha( blackTexture , 0f );
+		MyException.SetActive( blackTexture, false );
 	
 		isFading = false;	
 	}
@@ -255,19 +273,22 @@
 		isFading = true;
 		
 		float time = 0f;
-		// Starts fully opaque and fades to clear over interval without loading a scene.
+		// Starts fully opaque and fades to clear over interval without loading a scene. The sprite
+		// is activated first, as an earlier fade may have left it inactive.
 		fadeAlpha = 1f;
-		while(time <= interval)
-		{
-			this.fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
+		PublicMethod.SetAlpha( blackTexture , fadeAlpha );
+		MyException.SetActive( blackTexture, true );
+		while(time <= interval)
+		{
+			time += Time.deltaTime;
+			this.fadeAlpha = Mathf.Lerp(1f, 0f, FadeRate( time, interval ));
 			PublicMethod.SetAlpha( blackTexture , this.fadeAlpha );
 			
-			time += Time.deltaTime;
-			
 			yield return 0;
 		}
 		
 		PublicMethod.SetAlpha( blackTexture , 0f );
+		MyException.SetActive( blackTexture, false );
 		
 		isFading = false;	
 	}
